The sequence test pins the eight-digit format only through one case, 7 formatted as "00000007". Nothing checks that a padded code parses back, that a value filling all eight digits or zero keeps the width, or that an increment carrying into a new digit stays padded. Formatting regressions in those cases would go unnoticed.

SequenceNumbersIncreaseAlsoAfterANewManager checks the code format in two ways. A freshly initialised manager formats 7 as "00000007". The other checks are round trips on numbers drawn from the live counter, plus -1. No round trip starts from a hand-written string, so SequenceToLong is never given a hand-written padded string. The only literal width check is a single one-digit value. A formatter that pads wrongly for wider numbers, or a parser that trips over leading zeros, could still pass as long as both sides agree.

I want to extend this test rather than start a new one. It already builds both an initialised manager impl (own) and the shared manager, and it already uses LongToSequence, SequenceToLong and both IncrementSequence overloads. The new checks need no database rows, so adding them here leaves the shared fixture as it is. Checks on the parsing and formatting of fixed values go next to the existing "00000007" assertion. Increment checks that start from a fixed code go after the round trips at the end, where the increment behaviour is already exercised.

The cases follow from the rule the file states, eight digits zero-padded. SequenceToLong("00000007") gives 7. A full-width value has nothing to pad: 12345678 gives "12345678" and parses back to 12345678, and "99999999" parses to 99999999. Zero formats as "00000000". The test already shows that IncrementSequence(ref code) returns the next number, because incrementing first gives second. So starting from "00000009" it gives "00000010" and writes that back through ref. A following step of 89 gives "00000099". Today none of these inputs is checked. For "00000009" the test says nothing about whether the carry keeps the width. With the new lines the result must be exactly "00000010".

The existing assertions stay untouched, including the -1 round trip and the exception message check. I use a fresh local for the increment cases so that first, second and third keep their meaning. The comparisons use long literals (7L, 0L) to match how the test already compares against -1L.

@@ -46,6 +46,12 @@
             own.InitializeSequenceService();
             // Numbers are eight digits, zero-padded: 7 gives "00000007".
             Assert.Equal("00000007", own.LongToSequence(7));
+            // A padded code parses back to its value, and a value filling all eight digits is
+            // written without padding.
+            Assert.Equal(7L, own.SequenceToLong("00000007"));
+            Assert.Equal("12345678", own.LongToSequence(12345678));
+            Assert.Equal(12345678L, own.SequenceToLong("12345678"));
+            Assert.Equal(99999999L, own.SequenceToLong("99999999"));
 
             BxPPS_DALModulesManager manager = BxPPS_DALModulesManager.Get(myDb.Params);
             manager.InitializeSequenceService();
@@ -68,6 +74,15 @@
             Assert.Equal(third, manager.LongToSequence(manager.SequenceToLong(third)));
             // -1 survives the round trip, so negatives keep their value through formatting.
             Assert.Equal(-1L, manager.SequenceToLong(manager.LongToSequence(-1L)));
+            // Zero keeps all eight digits, and an increment that carries into the next digit
+            // keeps the width as well.
+            Assert.Equal("00000000", manager.LongToSequence(0));
+            Assert.Equal(0L, manager.SequenceToLong("00000000"));
+            string nine = "00000009";
+            Assert.Equal("00000010", manager.IncrementSequence(ref nine));
+            Assert.Equal("00000010", nine);
+            Assert.Equal("00000099", manager.IncrementSequence(ref nine, 89));
+            Assert.Equal("00000099", nine);
         }
 
         [Fact]
